The properties dialog saves whatever is typed for a slide. On the free numeric slide the points for an answer can be stored as "ten", and on the delegate slide the minimum selection can be text or larger than the maximum, so the mistake is only noticed when the slide is used. Pressing OK should refuse such entries: save nothing for that panel, report failure, point out each wrong box with a short explanation and go to the first one. Empty boxes, points with either decimal sign, negative points and a maximum of 0 must stay acceptable.

SlidePropertyPanel.OK goes straight into a loop that hands the text of every box to setProperty. Nothing looks at that text first, so a box that is meant to hold a number is stored exactly as typed. The method already has a bool result, which is the natural way to tell the dialog that the panel is not ready to be saved.

Two panels have boxes where free text is clearly wrong. SlideFreeAlphaNumericCtl passes FreeNumPoint and NearbyPoint to the base constructor, and SlideDelegateCtl passes DelegateMinSelection and DelegateMaxSelection. The first pair are points, the second pair are counts that also have to agree with each other. The other properties of these panels are names, messages and settings whose accepted values I do not want to guess, NearbyScope and NearbyPercentage among them, so they remain unchecked.

Take the delegate panel with a minimum of 5 and a maximum of 3. Today both strings go to setProperty and the slide now asks for a selection no voter can make. With the check in place the minimum is accepted as a count, the maximum is parsed as 3, compared with 5 and refused with the message "The maximum must not be less than the minimum of 5.", and OK returns false before any property is written.

Take the free numeric panel with "ten" in the FreeNumPoint box. Today "ten" is stored. Afterwards the box is marked with "Enter a number of points, or leave the box empty." and the stored value remains what it was. With "1,5" in the same box the comma is read as a decimal sign for the purpose of the check, the text passes, and setProperty still receives "1,5" exactly as typed.

That last point matters to me: the check decides only yes or no and never rewrites the text. How the renderer reads these strings is outside this class, so normalising a comma to a point or trimming a space could change what ends up in a saved slide. The write loop therefore keeps passing boxes[i].Text untouched.

I put the rule into a virtual method on the base panel that receives a property and its text and answers with a problem description, where an empty string means acceptable. The base version accepts everything, so a panel that does not override it still saves any text. The alternative of a numeric flag per property in the constructor would disturb the params signature every panel uses, and it could not express the comparison between minimum and maximum. Replacing the boxes with NumericUpDown controls would lose the empty state, which these text boxes can show and save.

All boxes are checked before the first one is written. Checking inside the existing write loop would be shorter, but a bad fourth value would then leave the first three already stored, and the user would have a half-saved slide behind a dialog that claims to have refused. A separate pass also lets every wrong box be marked at once, so the user does not find the mistakes one press at a time.

For showing the problem I prefer an ErrorProvider to a message box. It belongs to Windows Forms, it stays beside the box while the user corrects it, and it does not block anything that drives the panel without a person in front of it. It draws its icon to the right of the control. The boxes start at 190 and are 220 wide, so they end at 410, and a 16 pixel icon would probably be cut off at the panel's right edge. Narrowing them to 200 ends them at 390 and leaves room. This is the one visible change to panels that have no rule of their own.

The marks need a clear lifetime. Each press of OK sets the text for every box, and setting an empty string removes a mark, so a corrected box loses its icon on the next attempt. Initialize loads the values of the current slide, so it has to clear the marks as well; otherwise an error from one slide would stay beside the valid value of another. The provider is a component the panel owns, so the panel disposes it along with itself.

An empty box has to be accepted. An unset property is presumably shown as an empty box, and forcing a number there would prevent saving slides that never had one. A box with only spaces is different: it is neither empty nor a number, and I refuse it, with the message telling the user that leaving the box empty is fine. When the minimum is empty or is itself wrong, the maximum is judged only as a count, so one mistake does not produce a second, misleading message.

A maximum of 0 needs care. It may stand for "no limit" where the value is used, which still has to be checked, and then a minimum of 2 with a maximum of 0 is a sensible setting. I therefore compare the two only when the maximum is above 0. A negative count is refused, since nobody selects minus one candidates, while negative points are accepted because they are a plausible penalty. The parsing uses the invariant culture, so the outcome does not depend on the machine's regional settings.

The check has one consequence for existing slides: if a slide already carries an unusable value in one of these four properties, opening it and pressing OK is now refused until the value is corrected or cleared. That is the purpose of the check, and the mark tells the user where to look. Remove does not depend on the boxes and still deletes the properties whatever they contain.

The properties dialog holds a SlideFreeAlphaNumericCtl and a SlideDelegateCtl as private fields, and their type names, parameterless constructors and method signatures are unchanged, so those declarations keep compiling. What the dialog does with a false result still has to be checked. It probably stays open, given that the method returns a bool; if it ignored the result it would close without saving, and it would then need its own correction.

Tests should pin down that a delegate panel with 5 and 3 returns false and leaves every property of the panel as it was, including the messages, and that 3 and 5, 3 and 3, an empty pair, and 2 with 0 all return true and store the typed text. For points, "ten" and a single space should fail, while "10", "-1", "1.5" and "1,5" should pass unchanged. One more case should press OK with a bad value, call Initialize, and confirm that a second OK succeeds for a slide with valid values.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JaldaDex;
 
@@ -7,13 +8,14 @@
 {
     /// <summary>
     /// A slide-type panel of the properties dialog in its plainest form: one text box per renderer
-    /// property its slide type reads. Initialize shows the current slide's values, OK writes them
-    /// back, Remove deletes them.
+    /// property its slide type reads. Initialize shows the current slide's values, OK checks them
+    /// and writes them back if all are acceptable, Remove deletes them.
     /// </summary>
     public class SlidePropertyPanel : UserControl
     {
         private readonly RendererProperty[] properties;
         private readonly TextBox[] boxes;
+        private readonly ErrorProvider errors = new ErrorProvider();
 
         protected SlidePropertyPanel(params RendererProperty[] properties)
         {
@@ -26,7 +28,8 @@
                 label.Text = properties[i].ToString();
                 label.SetBounds(8, 10 + 26 * i, 180, 20);
                 boxes[i] = new TextBox();
-                boxes[i].SetBounds(190, 8 + 26 * i, 220, 20);
+                // leaves room for the error icon on the right
+                boxes[i].SetBounds(190, 8 + 26 * i, 200, 20);
                 Controls.Add(label);
                 Controls.Add(boxes[i]);
             }
@@ -37,11 +40,16 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 boxes[i].Text = Config.getRenderer().getProperty(properties[i]);
+                errors.SetError(boxes[i], "");
             }
         }
 
         public bool OK()
         {
+            if (!CheckBoxes())
+            {
+                return false;
+            }
             for (int i = 0; i < properties.Length; i++)
             {
                 Config.getRenderer().setProperty(properties[i], boxes[i].Text);
@@ -56,6 +64,54 @@
                 Config.getRenderer().setProperty(property, null);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the text typed for a property; empty if it can be saved.
+        /// </summary>
+        protected virtual string CheckValue(RendererProperty property, string text)
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// The text now typed for one of the panel's properties.
+        /// </summary>
+        protected string GetText(RendererProperty property)
+        {
+            return boxes[Array.IndexOf(properties, property)].Text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks every box that cannot be saved and moves to the first of them.
+        /// </summary>
+        private bool CheckBoxes()
+        {
+            TextBox first = null;
+            for (int i = 0; i < properties.Length; i++)
+            {
+                string problem = CheckValue(properties[i], boxes[i].Text);
+                errors.SetError(boxes[i], problem);
+                if (problem.Length > 0 && first == null)
+                {
+                    first = boxes[i];
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            return false;
         }
     }
 
@@ -69,6 +125,18 @@
             RendererProperty.FreeNumAlphaTrim, RendererProperty.FreeNumAlphaCase, RendererProperty.FreeNumPoint,
             RendererProperty.NearbyScope, RendererProperty.NearbyPercentage, RendererProperty.NearbyPoint)
         {
+        }
+
+        protected override string CheckValue(RendererProperty property, string text)
+        {
+            bool isPoints = property == RendererProperty.FreeNumPoint || property == RendererProperty.NearbyPoint;
+            decimal points;
+            if (!isPoints || text.Length == 0 || decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out points))
+            {
+                return "";
+            }
+            return "Enter a number of points, or leave the box empty.";
         }
     }
 
@@ -106,6 +174,33 @@
             RendererProperty.ElectionMessage3, RendererProperty.EndElectionMessage1, RendererProperty.EndElectionMessage2,
             RendererProperty.EndElectionMessage3)
         {
+        }
+
+        protected override string CheckValue(RendererProperty property, string text)
+        {
+            bool isMaximum = property == RendererProperty.DelegateMaxSelection;
+            if ((!isMaximum && property != RendererProperty.DelegateMinSelection) || text.Length == 0)
+            {
+                return "";
+            }
+            int count;
+            if (!TryCount(text, out count))
+            {
+                return "Enter a whole number of candidates, or leave the box empty.";
+            }
+            // a maximum of 0 is not compared, it may stand for no limit
+            int minimum;
+            if (isMaximum && count > 0 && TryCount(GetText(RendererProperty.DelegateMinSelection), out minimum)
+                && minimum > count)
+            {
+                return "The maximum must not be less than the minimum of " + minimum + ".";
+            }
+            return "";
+        }
+
+        private static bool TryCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
         }
     }
 
